When dictation capture goes wrong, the user gets poor or misleading messages. Any COM failure while existing audio is being loaded is blamed on the speaker or microphone. Other setup failures show a raw exception dump. Live upload errors open with a bare code, several dialogs carry a test program's title, and a capture job whose action failed says nothing at all, so a dictation may be lost unnoticed.

Each of these failures should tell the user in plain words what went wrong, under the normal capture error title. Full exception details must still reach the log, and callers must still get no exception.

The worst of these messages is the one that is wrong. When existing audio is opened, newJob writes aAudio to a temporary file and hands it to loadJobFromFile3. If that call throws a COMException, the outer handler shows the localized prompt about activating the speaker or microphone. For a damaged or unsupported recording that sends the user off to check cables, while the real trouble is the stored audio.

The cause is that the COM handler judges by exception type alone, and the type says nothing about which step failed. So I give the loading step its own try and catch, around the temporary file work and loadJobFromFile3. It says that the existing dictation could not be loaded, adds ex.Message, logs ex.ToString() and returns. The COM prompt stays as it is for the other setup calls, where a device problem is still the likeliest explanation.

I considered a local variable that records the current step and is read by both outer handlers. It would work, but it spreads one decision over several distant spots and has to be reset at the right moment. I also considered matching HRESULT values, but I have no dependable list of what the capture library returns. A local catch needs neither, and it also covers a disk error while the temporary file is written.

Returning from the inner catch keeps the control flow of today. A failure in loading already skips the block that binds mLiveAction to the job, because the exception leaves the try at that point. It still does, and newJob still ends without throwing. That matters because a caller goes straight on to set the position to the end after loading existing bytes, and it has no exception handling forced on it by this change.

Take a null aAudio as an example. File.WriteAllBytes throws ArgumentNullException, and today the general handler puts ex.ToString() in the dialog, type name and stack trace included. With the new lines the dialog begins "The existing dictation could not be loaded." and carries only the exception's message on the next line. The general handler gets the same treatment for everything else: a plain sentence plus ex.Message on screen, while the full text goes to Logger.WriteError as before.

In examineErrorCode all three branches build the same text from the code and the detail, so the user reads a constant name first. With code "UNAUTHORIZED" and detail "Token expired", the dialog today says "UNAUTHORIZED: " and then "Token expired". The new one opens with "The live upload was refused because the user is not authorized." and puts "UNAUTHORIZED: Token expired" beneath it. Code and detail stay in the text because support staff will probably want them.

The return value of that method must not move. It is true for an unauthorized code and for a communication error whose detail starts with the endpoint text, and false otherwise, so I keep the comparison string exactly as spelled, odd spelling included. The detail is now read once, before the dialog is shown. A null detail would today reach StartsWith only after the message box was requested, so reading it first without care could lose the message. Falling back to an empty string avoids that, and such a communication error then returns false.

The silent case is in captureJob_stateChanged. The state "ACTION FAILED" is recognised in the condition, and then the block does nothing. The failed action is probably the one that stores the recording, so this is exactly when the user needs to hear something. I phrase it as "may not have been saved", because the state alone does not prove the loss. The message and the log entry both carry theId. I leave mFileName out, since it could already belong to a later job by the time the event arrives. "COMPLETE" and "ABANDONED" remain quiet.

The remaining dialog is the retry warning, whose text is understandable but whose title names a test program. It moves to the localized title that the COM handler already uses, as do the others. The new sentences themselves are in English, like the texts they stand beside or replace; translating them means new resource entries elsewhere, which I would treat as separate work. The comment above the COM prompt also has to say that loading existing audio is no longer covered there.

Tests should pin the results of examineErrorCode for an unauthorized code, both kinds of communication error, a null detail and an unknown code. For newJob, a stubbed load that throws a COMException should produce the loading message and not the device prompt, while the same exception from the device setup should still give the device prompt. In both cases newJob should return normally. A job reporting "ACTION FAILED" should give one dialog, and a completed one none.

@@ -75,32 +75,37 @@
 				return false;
 			}
 
+			string detail = mLiveAction.getErrorDetail() ?? "";
+			string summary;
 			bool result = false;
 
 			// Returns true for an unauthorized code, and for a communication error only when the
 			// detail begins with the endpoint-unreachable text. Any other code returns false.
 			if (code == "UNAUTHORIZED")
 			{
-				CommonLib.RadMessageBoxHelper.BeginShowMessageBox(code + ": \n" + mLiveAction.getErrorDetail(), "TestAnyModalCaptureCtrl Warning");
+				summary = "The live upload was refused because the user is not authorized.";
 				result = true;
 			}
 			else if (code == "COMMUNICATION_ERROR")
 			{
-				CommonLib.RadMessageBoxHelper.BeginShowMessageBox(code + ": \n" + mLiveAction.getErrorDetail(), "TestAnyModalCaptureCtrl Warning");
-				if (mLiveAction.getErrorDetail().StartsWith("Endpoint does not exist or server not reacheable"))
-				{
+				if (detail.StartsWith("Endpoint does not exist or server not reacheable"))
+				{
+					summary = "The live upload server cannot be reached.";
 					result = true;
 				}
 				else
 				{
-					result = false;
+					summary = "The connection to the live upload server failed.";
 				}
 			}
 			else
 			{
-				CommonLib.RadMessageBoxHelper.BeginShowMessageBox(code + ": \n" + mLiveAction.getErrorDetail(), "TestAnyModalCaptureCtrl Warning");
-				Console.WriteLine(mLiveAction.getErrorDetail());
-			}
+				summary = "The live upload failed.";
+				Console.WriteLine(detail);
+			}
+
+			// The plain sentence comes first; the code and detail follow for support.
+			CommonLib.RadMessageBoxHelper.BeginShowMessageBox(summary + "\n" + code + ": " + detail, Localization.Lang.MmodalCaptureError);
 
 			return result;
 		}
@@ -263,11 +268,22 @@
 					// GetTempFileName creates a uniquely named file. It is deleted and only its
 					// name is reused with an es extension, so tmp1A2B.tmp becomes tmp1A2B.es,
 					// which then receives aAudio.
-					String lTempFileName = Path.GetTempFileName();
-					File.Delete(lTempFileName);
-					String lTempEditStreamFile = Path.ChangeExtension(lTempFileName, "es");
-					File.WriteAllBytes(lTempEditStreamFile, aAudio);
-					aCaptureProcessor.loadJobFromFile3(aCaptureJob, lTempEditStreamFile, true, true);
+					try
+					{
+						String lTempFileName = Path.GetTempFileName();
+						File.Delete(lTempFileName);
+						String lTempEditStreamFile = Path.ChangeExtension(lTempFileName, "es");
+						File.WriteAllBytes(lTempEditStreamFile, aAudio);
+						aCaptureProcessor.loadJobFromFile3(aCaptureJob, lTempEditStreamFile, true, true);
+					}
+					catch (Exception ex)
+					{
+						// Handled here so that a COM failure in loading is not reported as an
+						// audio device problem below.
+						CommonLib.RadMessageBoxHelper.BeginShowMessageBox("The existing dictation could not be loaded.\n" + ex.Message, Localization.Lang.MmodalCaptureError);
+						CommonLib.Logger.WriteError(ex.ToString());
+						return;
+					}
 
 					if (mLiveAction != null)
 					{
@@ -279,7 +295,8 @@
 			}
 			catch (System.Runtime.InteropServices.COMException ex)
 			{
-				// COM failures are reported as audio device problems with a localized prompt.
+				// COM failures, except those in loading existing audio, are reported as audio
+				// device problems with a localized prompt.
 				// Neither catch rethrows, so the caller gets no exception and fields may be left
 				// from a partial setup.
 				CommonLib.RadMessageBoxHelper.BeginShowMessageBox(Localization.Lang.MmodalFailedToActivateYourSpeakerOrMicrophonePleaseVerifyYourAudioDevicesAreConnectedAndTryAgain, Localization.Lang.MmodalCaptureError);
@@ -287,7 +304,7 @@
 			}
 			catch (Exception ex)
 			{
-				CommonLib.RadMessageBoxHelper.BeginShowMessageBox(ex.ToString(), "TestAnyModalCaptureCtrl Exception");
+				CommonLib.RadMessageBoxHelper.BeginShowMessageBox("The dictation could not be set up.\n" + ex.Message, Localization.Lang.MmodalCaptureError);
 				CommonLib.Logger.WriteError(ex.ToString());
 			}
 
@@ -324,6 +341,12 @@
 			String jobstate = translateJobState(sender.getState(), true);
 			if ((jobstate == "COMPLETE") || (jobstate == "ACTION FAILED") || (jobstate == "ABANDONED"))
 			{
+				if (jobstate == "ACTION FAILED")
+				{
+					// The state alone does not prove that the recording is lost, only that it may be.
+					CommonLib.RadMessageBoxHelper.BeginShowMessageBox("The dictation may not have been saved because a capture action failed.\nJob: " + theId, Localization.Lang.MmodalCaptureError);
+					CommonLib.Logger.WriteError("Capture job " + theId + " reported state " + jobstate);
+				}
 			}
 			else
 			{
@@ -336,7 +359,7 @@
 
 		private void captureJob_retryCountExceeded(ANYMODALCAPTURECTRLLib.CaptureJob sender)
 		{
-			CommonLib.RadMessageBoxHelper.BeginShowMessageBox("Retry count has exceeded recommended maximum", "TestAnyModalCaptureCtrl Warning");
+			CommonLib.RadMessageBoxHelper.BeginShowMessageBox("Retry count has exceeded recommended maximum", Localization.Lang.MmodalCaptureError);
 		}
 
 		private int generateJobInfo()
